Some numeric options of the AI action charts accept the name of a base-info value from the action script, while others accept only a literal number. On a move chart, MinRange can be given by name but MoveSpeed and RotationSpeed cannot. The same gap affects MoveSpeed and TargetRange of the attack-wait walk, the teleport ranges, FallVelocity of the jump, and Angle of both flying charts. Designers therefore have to repeat tuned numbers by hand. These options should accept either form. Plain numbers and omitted options must keep giving what they give today, including the default rotation speed.

The charts read their numeric options in two different ways. Some go through FindAIBaseInfo on the action script, which takes the option text and a second argument of 0. Others call GetAttrFloat directly on the XML node, and that only makes sense for a literal number. The comment in the teleport chart says so outright: its ranges are plain float reads, so named base-info values do not work there.

The split follows no rule an author of chart data could guess. In the move chart, MinRange, MaxRange and AreaIndex are looked up, while MoveSpeed and RotationSpeed between them are not. In both flying charts Angle is a plain read, directly followed by MinRange, MaxRange and MoveSpeed, which all accept names. The attack-wait walk reads MoveSpeed and TargetRange plainly, and the jump does the same with FallVelocity. That makes nine reads over six charts, and I want all of them to follow one rule, because fixing only a few would just move the inconsistency somewhere else.

The obvious approach is to replace each plain read with the FindAIBaseInfo call its neighbours use. For most of the nine that would probably do, since the neighbouring options are also written as ordinary numbers. But it would send every existing literal through a different parser. FindAIBaseInfo probably handles ordinary numbers the same way, yet I would rather not let shipped data depend on that for negative values, exponents or odd formatting when I can avoid the question.

RotationSpeed is the second reason against a straight swap. Its field starts at 100, and the ref form of GetAttrFloat leaves it alone when the attribute is absent. A direct FindAIBaseInfo call with 0 would most likely turn every move chart without a RotationSpeed into one with a speed of 0. The controller copies this value into the locomotion motor's rotation speed, so avatars could stop turning without any error.

So I put the decision in one small static helper, ReadFloat on C9AIActionChartOption, which takes the field by reference. If the text is missing, empty or a number, it calls the ref form of GetAttrFloat, the call RotationSpeed uses already. Only text that is not a number goes to FindAIBaseInfo. The default then lives in the field itself: 100 for RotationSpeed, and the ordinary zero of a fresh float field for the other eight. A helper also suits this better than nine copies of the same branch, and it can stay internal because only the charts need it.

Take a move chart with RotationSpeed written as 250. The present line hands it to the ref form of GetAttrFloat; under the new code the text is recognised as a number and the very same call is made, so the outcome cannot differ. With no RotationSpeed at all, the text is empty, the same call runs again, and the field stays at 100. If RotationSpeed holds a name such as TurnSpeed, and the script's base info gives that name 180, the present code never consults the base info; the new code assigns 180.

For a teleport chart with MinRange 50 and MaxRange written as a name whose base-info value is 300, the present lines can read the 50 but have no way to reach the 300. Afterwards MinRange is still 50 and MaxRange becomes 300. If MinRange is left out, the present call falls back to the 0 it is given, and the new one leaves the field at its initial 0. The result matches for a newly created chart, and charts are created fresh by type, so a value surviving from an earlier parse should not arise.

Deciding what counts as a number needs some care. I use float.TryParse with the invariant culture and the float and thousands styles, because the data should mean the same thing on every machine. With the current culture, a text like 1.5 could be rejected on a system that writes decimals with a comma, and it would then be looked up as though it were a name. The parsed result is thrown away; it only picks the route, and GetAttrFloat still produces the value. That brings in System.Globalization, which is the only new import.

A name that the action script does not define is the awkward case. I pass 0 as the second argument, as the neighbouring calls do, so a misspelt name probably ends up as 0. For RotationSpeed that means 0 rather than 100, which is a harsher result than leaving the option out. Keeping the field's value would be gentler, but it would make one option behave unlike all the others that take names, and a typo would be harder to spot. The comment on the field should state this plainly, since it currently covers only the absent case.

For the eight options other than RotationSpeed, I am moving from the forms of GetAttrFloat that return a value to the ref form. Both should parse a literal identically, but I still have to check that, along with what the form without a default gives for a missing attribute. It is probably 0, which is what the field already holds. The teleport comment becomes false and has to change with the code, while field names, types and XML attribute names stay as they are, so the controller's use of these charts is unaffected.

Tests should parse small XML nodes against an action script holding a known base-info entry. For each of the nine options I would check a literal, a name and a missing attribute, with RotationSpeed expecting 100 in the missing case. A fractional literal such as 1.5 under a comma-decimal culture deserves a case of its own, and so does a negative FallVelocity, because both must be treated as numbers.

One test should also fix what an unknown name gives, so that the fallback is a recorded choice rather than an accident. Finally, a case mixing a numeric MinRange with a named MaxRange on the teleport chart would show that the two options are resolved independently.

@@ -1,8 +1,47 @@
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
 namespace Zensator.Game
 {
+    /// <summary>
+    /// Reads a numeric chart option that is written either as a number or as the name of a
+    /// base-info value of the action script.
+    /// <Move >
+    ///   <MoveSpeed>5</MoveSpeed>  // number
+    ///   <RotationSpeed>TurnSpeed</RotationSpeed>  // base-info name
+    /// </Move>
+    /// </summary>
+    internal static class C9AIActionChartOption
+    {
+        /// <summary>
+        /// A missing option or a plain number goes through GetAttrFloat, so value keeps its default
+        /// when the attribute is absent. Any other text is looked up with FindAIBaseInfo, with 0 as
+        /// the fallback.
+        /// </summary>
+        public static void ReadFloat(XmlNode node, string attrName, JActionScript name, ref float value)
+        {
+            string text = node.GetAttr(attrName);
+            if (string.IsNullOrEmpty(text) || IsNumber(text))
+            {
+                node.GetAttrFloat(attrName, ref value);
+                return;
+            }
+
+            value = name.FindAIBaseInfo(text, 0);
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so "1.5" is a number on every machine.
+        /// </summary>
+        private static bool IsNumber(string text)
+        {
+            float number;
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out number);
+        }
+    }
+
     /// <summary>
     /// <Attack > // eAIActionChartType
     ///   <SetTagetDirection>True</SetTagetDirection>
@@ -177,8 +216,9 @@
         public float MoveSpeed;
         public bool CurvedPath;
         /// <summary>
-        /// RotationSpeed keeps 100 when the attribute is absent, because the ref overload writes it
-        /// only when the attribute is found.
+        /// RotationSpeed keeps 100 when the attribute is absent, because ReadFloat writes it only
+        /// when the attribute is found. A base-info name that cannot be resolved falls back to 0,
+        /// not to 100.
         /// </summary>
         public float RotationSpeed = 100.0f;
         public int AreaIndex;
@@ -195,9 +235,10 @@
             LookAtTarget = node.GetAttrBool("LookAtTarget", false);
             MinRange = name.FindAIBaseInfo(node.GetAttr("MinRange"), 0);
             MaxRange = name.FindAIBaseInfo(node.GetAttr("MaxRange"), 0);
-            MoveSpeed = node.GetAttrFloat("MoveSpeed");
+            // Both speeds take a number or a base-info name, like the ranges above.
+            C9AIActionChartOption.ReadFloat(node, "MoveSpeed", name, ref MoveSpeed);
             CurvedPath = node.GetAttrBool("CurvedPath", false);
-            node.GetAttrFloat("RotationSpeed", ref RotationSpeed);
+            C9AIActionChartOption.ReadFloat(node, "RotationSpeed", name, ref RotationSpeed);
             AreaIndex = (int)name.FindAIBaseInfo(node.GetAttr("AreaIndex"), 0);
             return true;
         }
@@ -238,8 +279,9 @@
 
             RotType = JUtil.ParseEnum<eAIActionChartRotType>(node.GetAttr("RotationType"), eAIActionChartRotType.Smooth);
             CurvedPath = node.GetAttrBool("CurvedPath", false);
-            MoveSpeed = node.GetAttrFloat("MoveSpeed");
-            TargetDistance = node.GetAttrFloat("TargetRange");
+            // MoveSpeed and TargetRange take a number or a base-info name.
+            C9AIActionChartOption.ReadFloat(node, "MoveSpeed", name, ref MoveSpeed);
+            C9AIActionChartOption.ReadFloat(node, "TargetRange", name, ref TargetDistance);
             // RotType is parsed twice from the same attribute, so the second read gives the same
             // result as the first.
             RotType = JUtil.ParseEnum<eAIActionChartRotType>(node.GetAttr("RotationType"), eAIActionChartRotType.Smooth);
@@ -295,10 +337,9 @@
 
         public override bool ParseXmlNode(XmlNode node, JActionScript name)
         {
-            // Plain float reads, not FindAIBaseInfo lookups, so named base-info values do not work
-            // here.
-            MinRange = node.GetAttrFloat("MinRange", 0);
-            MaxRange = node.GetAttrFloat("MaxRange", 0);
+            // Each range takes a number or a base-info name; a missing one stays at 0.
+            C9AIActionChartOption.ReadFloat(node, "MinRange", name, ref MinRange);
+            C9AIActionChartOption.ReadFloat(node, "MaxRange", name, ref MaxRange);
             ByTarget = node.GetAttrBool("MoveTarget");
             ByParent = node.GetAttrBool("MoveParent");
             return true;
@@ -334,7 +375,8 @@
             // EndMove keep their defaults.
             LandActionName = node.GetAttr("LandAction");
             JumpActionName = node.GetAttr("AirAction");
-            FallVelocity = node.GetAttrFloat("FallVelocity", 0);
+            // FallVelocity takes a number or a base-info name.
+            C9AIActionChartOption.ReadFloat(node, "FallVelocity", name, ref FallVelocity);
             return true;
         }
     }
@@ -371,7 +413,8 @@
 
         public override bool ParseXmlNode(XmlNode node, JActionScript name)
         {
-            AngleOfTurning = node.GetAttrFloat("Angle", 0);
+            // Angle takes a number or a base-info name, like the values below.
+            C9AIActionChartOption.ReadFloat(node, "Angle", name, ref AngleOfTurning);
             MinRange = name.FindAIBaseInfo(node.GetAttr("MinRange"), 0);
             MaxRange = name.FindAIBaseInfo(node.GetAttr("MaxRange"), 0);
             MoveSpeed = name.FindAIBaseInfo(node.GetAttr("MoveSpeed"), 0);
@@ -411,7 +454,8 @@
 
         public override bool ParseXmlNode(XmlNode node, JActionScript name)
         {
-            AngleOfTurning = node.GetAttrFloat("Angle", 0);
+            // Angle takes a number or a base-info name, like the values below.
+            C9AIActionChartOption.ReadFloat(node, "Angle", name, ref AngleOfTurning);
             MinRange = name.FindAIBaseInfo(node.GetAttr("MinRange"), 0);
             MaxRange = name.FindAIBaseInfo(node.GetAttr("MaxRange"), 0);
             MoveSpeed = name.FindAIBaseInfo(node.GetAttr("MoveSpeed"), 0);
